If the game stops while the Jump button is held, or the button is released at a moment the jump code never sees, the held-jump boost never ends. The physics step keeps pushing the body upward until it reaches y = 0. The held jump should end as soon as the game is no longer running or the button is no longer physically down, whichever happens first.

The held jump depends entirely on `isButtonDown`. Update sets it to true on a grounded `GetButtonDown("Jump")`. It clears it only when it sees `GetButtonUp("Jump")`. FixedUpdate then adds `speed * jumpPower` upward every physics step while the flag is true and the body is below y = 0. Update returns at its first line whenever `GameManagerScript.isGameRunning()` is false, so a release that happens while the game is stopped is never seen. The flag stays true. FixedUpdate has no such check and keeps pushing. A release can probably also be missed when the window loses focus, because `GetButtonUp` is an edge event that only fires in the frame it happens.

Take an example with the defaults (speed 1, jumpPower 250). The player jumps, and the game stops while they still hold the button and the body is at y = -3. Today every physics step adds 250 upward until y reaches 0. That happens even after the player lets go, and it keeps happening as long as the body is below 0, assuming physics still steps while the game is stopped. With the change, the first FixedUpdate after the stop clears the flag and adds nothing. When the button is simply held and released normally while the game runs, nothing changes: Update still sees `GetButtonUp`, sets `playerAir` and fires the Shoot trigger.

I clear the flag in two places. In Update's early return, stopping the game cancels the hold right away, because any later release is invisible there. In FixedUpdate, I add a state check before the force is applied. If the flag is set but the game is not running, or `Input.GetButton("Jump")` reports the button is no longer down, the hold ends. This check is needed because FixedUpdate can run before Update in the frame the game stops. Polling `GetButton` also catches any lost release, whatever the cause. I considered re-checking in Update only. That would still let one or more physics steps push after the stop, so the guard belongs where the force is applied.

A cancelled hold does not set `playerAir` and does not fire the Shoot trigger. Those belong to a release the player actually made during play. A release that was missed already did neither of them today, so the Animator sees the same thing it saw before. The public `grounded` field, which other code sets, is untouched. The comment on the early return needs a sentence about the cancellation so it stays true.

A test should hold Jump, stop the game, and confirm the body's upward velocity stops growing. It should also hold Jump, release it while the game is stopped, resume, and confirm no further force is added. A third case should check that an ordinary hold-and-release while running still boosts below y = 0 and still fires Shoot on release.

@@ -34,9 +34,11 @@
     {
        
        // Returning here also leaves the Animator parameters at their last values while the game is
-       // not running.
+       // not running. A jump still held when the game stops is cancelled, because its release may
+       // happen while Update returns early and would then never be seen.
        if (!GameManagerScript.isGameRunning())
         {
+            isButtonDown = false;
             return;
         }
 
@@ -84,6 +86,14 @@
 
     void FixedUpdate()
     {
+        // The held jump only pushes while the game is running and the button is really still down.
+        // FixedUpdate can run before Update in the frame the game stops, and a release that Update
+        // never saw (game stopped, window lost focus) would otherwise keep the boost going until y = 0.
+        if (isButtonDown && (!GameManagerScript.isGameRunning() || !Input.GetButton("Jump")))
+        {
+            isButtonDown = false;
+        }
+
       if (isButtonDown)
         {
             if (gameObject.transform.position.y < 0)
